The worksheet table ignores its Width everywhere except the JQTouch rendering. The IWebKit HTML and the ASP template always write the table at 100%, so a sheet that needs its real width cannot keep it on those paths, for example when the sheet is wider than the screen and horizontal scrolling is acceptable. I want an opt-in setting on the table that makes the IWebKit and ASP outputs use the configured Width. Existing callers must get exactly the output they get today. A table whose width was never set should still fill the screen even when the setting is on.

Today there are three renderers, and they treat width differently. `jqtouchToHtml` formats the `Width` property into the opening table tag. `iwebkitToHtml` and `ToAsp` both pass the literal "100%" as the width argument. In the IWebKit method this is explained by the comment "Removing width from Table to avoid client side scrolls". For small screens that is a sensible default. It also means a caller who sets `Width` gets nothing from it on two of the three paths, and there is no way to ask for a fixed-width table there. WorkBookBuilder sets `table.Width = ws.width` and then calls both `ToHtml()` and `ToAsp()`, so the sheet width is available but mostly thrown away.

The fix is a boolean property on the class, `UseFixedWidth`, defaulting to false. When it is set, the IWebKit and ASP forms write `Width` into the table tag instead of "100%". Leaving it false keeps every current caller byte-for-byte the same. That matters because the ASP output is a template that gets stored and reused, and the IWebKit layout was deliberately made to avoid scrolling.

One alternative is to follow the JQTouch form and always use `Width`. That would silently change the layout for every existing sheet and undo the reason the comment gives, so I reject it. Another is to let callers pass a width string, such as a nullable string override. That makes the API looser than needed. The class already has a typed `Width`, and the only question is whether to honour it. A flag states that directly.

There is an edge case in the default value of `_width`. A float field that is never assigned is 0. If someone turns the flag on without setting `Width`, the table would come out as `width= '0'`, which collapses it. So the helper that picks the width returns `_width` only when `_useFixedWidth` is true and `_width > 0`. Otherwise it falls back to "100%". Negative values take the same fallback. This keeps the table usable in every case, and the property's doc comment says so.

The two methods that change have the same opening-tag line. They also each compute `inlinestyles` and `cssclasses` with the same null-or-empty ternaries. I don't want to put the width decision in two places and risk them drifting apart. I'm adding a small private `openTableTag()` that does the two ternaries, asks a private `tableWidth()` for the width value, and returns the `StringFilter.CleanTag` result of the same format string as before. `iwebkitToHtml` and `ToAsp` then call `sb.AppendLine(openTableTag())` where they used to build the tag inline.

The surrounding markup stays exactly where it is. In the IWebKit form the contentPanel div is still appended before the tag, and in both forms `_sbDummyRow` still follows it.

I am leaving `jqtouchToHtml` alone. Its tag goes through `CleanTag` together with the wrapper div in one string. I don't know how `CleanTag` treats that combined string compared with a bare table tag, so moving it onto the shared helper could change its output. It already uses `Width` unconditionally, which matches what the flag would ask for anyway. The property documentation notes that the JQTouch form always uses `Width`.

`tableWidth()` returns `object`, either the boxed float or the string "100%". That way the float is formatted by `string.Format` the same way `jqtouchToHtml` formats it today. For Width = 320 the tag reads `width= '320'` in both forms. If I pre-formatted the float with an invariant culture, the fixed-width IWebKit output could differ from the JQTouch output for the same sheet under a culture with a comma decimal separator. Matching the existing renderer is the safer choice.

Some comments have to change. The IWebKit comment about removing width to avoid client-side scrolls becomes untrue as an unconditional statement. I'm rewording it so the table stretches to 100% to avoid client-side scrolls unless a fixed width is requested. `ToAsp`'s summary says "at 100% width", which needs the same qualification. The file header describes which renderer uses what, so it gets one sentence about the new option. The new field sits with the other backing fields, and the property sits right after `Width`, next to the thing it governs.

Here are some concrete cases. Take a default table with Width = 320, no CSS class and no inline styles. Both before and after, `iwebkitToHtml` emits `CleanTag` of `<table width= '100%' cellspacing='0' cellpadding='0' class = '' style = ''>`. With `UseFixedWidth = true` and Width = 320, the same call emits the tag with `width= '320'`, and `ToAsp` does likewise. With `UseFixedWidth = true` and Width left at 0, both still emit `width= '100%'`. The JQTouch form gives `width= '320'` for Width = 320 in every case, as it does now.

Nothing else moves. The dummy width row is still built in the constructor from the column collection and appended after the opening tag. Rows are still rendered through `ToHtml` or `ToAsp` of the row collection. Closing tags are unchanged, and `ToHtml` still dispatches on `AppContext.FrameWork` with an empty builder for other frameworks. The public surface only grows by one property, so WorkBookBuilder compiles unchanged. Since it never sets the flag, it gets the 100% tables it gets today.

Tests should pin several behaviours. With the flag off, `iwebkitToHtml` and `ToAsp` output is identical to the current output for a few combinations of class and style, including empty ones. With the flag on and a positive width, the width attribute carries that width in both forms. With the flag on and a width of 0 or a negative width, the attribute stays 100%. The JQTouch output is independent of the flag. It is also worth asserting that the dummy row still directly follows the opening tag in both changed forms, since the extracted helper now sits between the old inline code and that append.

@@ -3,7 +3,8 @@
  * mobile framework AppContext selects. The constructor prebuilds a 1-pixel-high row of empty cells
  * carrying the column widths. Every render method places that row before the real rows so the
  * columns keep their sizes. Rows must be assigned before any render call, since each method reads
- * the row collection directly.
+ * the row collection directly. The IWebKit and ASP forms stretch the table to 100% of the screen
+ * unless UseFixedWidth is set, in which case they use Width like the JQTouch form does.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
         private string _inlineStyles;
         private string _cssClass;
         private float _width;
+        private bool _useFixedWidth;
         private StringBuilder _sbDummyRow;
         private RowCollection _rowCollection;
         /// <summary>
@@ -50,6 +52,17 @@
             set { _width = value; }
         }
 
+        /// <summary>
+        /// When true, the IWebKit and ASP forms give the table the Width property as its width
+        /// instead of stretching it to 100%. A Width of zero or less still yields 100%, so a table
+        /// whose width was never set keeps filling the screen. The JQTouch form always uses Width.
+        /// </summary>
+        public bool UseFixedWidth
+        {
+            get { return _useFixedWidth; }
+            set { _useFixedWidth = value; }
+        }
+
         public RowCollection Rows
         {
             get { return _rowCollection; }
@@ -69,6 +82,31 @@
 
             sb.AppendLine("</tr>");
             return sb;
+        }
+
+        /// <summary>
+        /// Width written on the table by the IWebKit and ASP forms: the Width property when
+        /// UseFixedWidth is set and Width is positive, otherwise 100%.
+        /// </summary>
+        private object tableWidth()
+        {
+            if (_useFixedWidth && _width > 0)
+            {
+                return _width;
+            }
+
+            return "100%";
+        }
+
+        /// <summary>
+        /// Opening table tag shared by the IWebKit and ASP forms, carrying the css class and the
+        /// inline styles when they are set.
+        /// </summary>
+        private string openTableTag()
+        {
+            string inlinestyles = (string.IsNullOrEmpty(_inlineStyles)) ? "" : _inlineStyles;
+            string cssclasses = (string.IsNullOrEmpty(_cssClass)) ? "" : _cssClass;
+            return StringFilter.CleanTag(string.Format("<table width= '{0}' cellspacing='0' cellpadding='0' class = '{1}' style = '{2}'>", tableWidth(), cssclasses, inlinestyles));
         }
 
         public StringBuilder ToHtml()
@@ -106,16 +144,14 @@
 
         /// <summary>
         /// Wraps the table in a panel div whose contentPanel, shadow and roundedCorner classes are
-        /// styled by ViewManager for IWebKit.
+        /// styled by ViewManager for IWebKit. The table is 100% wide unless UseFixedWidth is set.
         /// </summary>
         public StringBuilder iwebkitToHtml()
         {
             StringBuilder sb = new StringBuilder();
-            string inlinestyles = (string.IsNullOrEmpty(_inlineStyles)) ? "" : _inlineStyles;
-            string cssclasses = (string.IsNullOrEmpty(_cssClass)) ? "" : _cssClass;
             sb.AppendLine("<div class=\"contentPanel shadow roundedCorner\">");
-            //Removing width from Table to avoid client side scrolls
-            sb.AppendLine(StringFilter.CleanTag(string.Format("<table width= '{0}' cellspacing='0' cellpadding='0' class = '{1}' style = '{2}'>", "100%", cssclasses, inlinestyles)));
+            //Table stretches to 100% to avoid client side scrolls unless a fixed width is requested
+            sb.AppendLine(openTableTag());
             sb.Append(_sbDummyRow);
             sb.AppendLine(_rowCollection.ToHtml());
             sb.AppendLine("</table>");
@@ -124,16 +160,14 @@
         }
 
         /// <summary>
-        /// Same table as the IWebKit form, at 100% width, but with no wrapper div and with rows
-        /// rendered through their ASP method.
+        /// Same table as the IWebKit form, at 100% width unless UseFixedWidth is set, but with no
+        /// wrapper div and with rows rendered through their ASP method.
         /// </summary>
         public StringBuilder ToAsp()
         {
 
             StringBuilder sb = new StringBuilder();
-            string inlinestyles = (string.IsNullOrEmpty(_inlineStyles)) ? "" : _inlineStyles;
-            string cssclasses = (string.IsNullOrEmpty(_cssClass)) ? "" : _cssClass;
-            sb.AppendLine(StringFilter.CleanTag(string.Format("<table width= '{0}' cellspacing='0' cellpadding='0' class = '{1}' style = '{2}'>", "100%", cssclasses, inlinestyles)));
+            sb.AppendLine(openTableTag());
             sb.Append(_sbDummyRow);
             sb.Append(_rowCollection.ToAsp());
             sb.AppendLine("</table>");
